Removing an indicator from an achievement can leave orphans or delete too much. An indicator with no achievement link is never deleted, and a note attached only to the indicator survives with no links. An indicator whose only link is to a different achievement is deleted anyway. Indicators and notes should go exactly when nothing else links to them, and the returned notes should include every deleted one.

The removal decides almost everything from totals. `indicatorCount` is the number of all achievement links of the indicator, and the value 1 is taken to mean that the only link is the one to `achId`. That does not follow, because the count never looks at `AchId`. The unlinking right after it does filter on `x.AchId == achId`, so the two can disagree. The note condition has a related flaw: `achNotesCount == 1` demands a direct link between the note and an achievement, although a note may be attached to the indicator alone.

Take indicator 42 with one note 7, linked only through `AchIndicatorToNote`, and one achievement link to achievement 5. With `achId` 5, `indicatorCount` is 1 and `notesCount` is 1, but `achNotesCount` is 0. The indicator is deleted, while note 7 loses its indicator link and stays behind with nothing pointing at it. If indicator 42 has no achievement link, `indicatorCount` is 0, so neither the indicator nor its note is deleted. If its only link is to achievement 5 and `achId` is 9, the count is 1 and the indicator is deleted, although the link to achievement 5 was not matched by the unlinking.

The question that matters is whether any other row still needs the item, so I ask that directly. `removeIndicator` is true when no link of the indicator has an `AchId` different from `achId`. For each note, `hasOtherIndicators` and `hasOtherAchs` ask the same about other indicators and other achievements. In the examples above, note 7 is now deleted with its indicator, the unlinked indicator is deleted with its note, and the call with `achId` 9 keeps the indicator and its note link. Changing the comparisons to `<= 1` would be smaller, but it would still confuse a link to achievement 5 with a link to achievement 9.

An `achId` of 0 presumably matches no real link row. An indicator without links is then deleted, whereas one that is linked to any achievement is kept, which is the consistent reading of the rule. Because the new checks exclude the current `id` and `achId` in their own filters, they do not depend on whether the unlinking calls have already reached the database. The note is still unlinked from `achId` in every case, and it loses its link to the indicator only when the indicator itself goes. The ids collected in `noteIds` now include notes that had no achievement link. The model handed back is probably built from that list, so callers would see those ids as well.

Tests should pin down the three examples, plus two cases that keep their result: an indicator linked to achievements 5 and 9 survives removal from 5, and a note shared with a second indicator survives the deletion of the first. It is also worth asserting that `noteIds` ends up with 7 in the first example.

@@ -156,23 +156,25 @@
 				var noteIds = new List<int>();
 				if (control != checksum && !Crc32.IsReverseValid(control, checksum))
 					throw new ValidationException("The request to delete an indicator is not secured properly.");
-				// don't remove the indicator if it is linked to other achievements
-				var indicatorCount = Db.Set<CORAchToAchIndicator>().Count(x => x.IndicatorId == id);
+				// Don't remove the indicator if it is linked to achievements other than achId. An
+				// indicator without any achievement link has nothing to keep it, so it is removed.
+				var removeIndicator = !Db.Set<CORAchToAchIndicator>().Any(x => x.IndicatorId == id && x.AchId != achId);
 
 				Db.Set<CORAchToAchIndicator>().RemoveMany(x => x.IndicatorId == id && x.AchId == achId);
 				foreach (var noteId in Db.Set<AchIndicatorToNote>().Where(x => x.IndicatorId == id).Select(x => x.NoteId).ToList())
 				{
-					// Both counts are taken before unlinking. A note is deleted only when the
-					// indicator is removed and the note had exactly one indicator link and one
-					// achievement link, to this achievement. Other notes are only unlinked.
-					var notesCount = Db.Set<AchIndicatorToNote>().Count(x => x.NoteId == noteId);
-					if (indicatorCount == 1)
+					// A note is deleted only when the indicator is removed and no other indicator or
+					// achievement links to the note. A direct link to achId is not required, because
+					// a note attached only to this indicator would be left without any link.
+					var hasOtherIndicators = Db.Set<AchIndicatorToNote>().Any(x => x.NoteId == noteId && x.IndicatorId != id);
+					var hasOtherAchs = Db.Set<CORAchToNote>().Any(x => x.NoteId == noteId && x.AchId != achId);
+
+					if (removeIndicator)
 						Db.Set<AchIndicatorToNote>().RemoveMany(x => x.NoteId == noteId && x.IndicatorId == id);
 
-					var achNotesCount = Db.Set<CORAchToNote>().Count(x => x.NoteId == noteId);
 					Db.Set<CORAchToNote>().RemoveMany(x => x.NoteId == noteId && x.AchId == achId);
 
-					if (indicatorCount == 1 && notesCount == 1 && achNotesCount == 1 && !Db.Set<CORAchToNote>().Any(x => x.NoteId == noteId && x.AchId != achId))
+					if (removeIndicator && !hasOtherIndicators && !hasOtherAchs)
 					{
 						Db.Set<CORNote>().RemoveMany(x => x.Id == noteId);
 						noteIds.Add(noteId);
@@ -181,7 +183,7 @@
 						Log.Info($"Note {noteId} was not removed because it is linked to more indicators or achievements. It was only unlinked from Indicator {id} and Ach {achId}.");
 				}
 
-				if (indicatorCount == 1)
+				if (removeIndicator)
 				{
 					Db.Set<AchIndicator>().RemoveMany(x => x.Id == id);
 				}
